Game detection only looks in a handful of fixed locations: the default Steam folder and one store folder on Windows, and the three usual Steam roots on Linux. Many players keep their Steam library on a second drive. For them the game folder comes back empty, so validation fails even though the game is installed. On Linux the Proton prefix with the INI files is also missed, so the tool silently uses a home-folder fallback. Detection should also look in the extra Steam library folders that Steam itself records. The fixed locations should still win when they exist.

Today `DetectWindowsGameDir` checks two hard-coded paths. One is the game folder under the default Steam install in `C:\Program Files (x86)\Steam`, the other is the store folder under `C:\Program Files\WindowsApps`. If neither exists it returns `string.Empty`. `DetectLinuxGameDir` does the same over three home-relative Steam roots. `DetectLinuxDocumentsDir` looks for the compatibility prefix's `Documents/My Games` folder under the same three roots. If none matches, it falls back to `~/Documents/My Games/Fallout 76`, which is almost never where a Proton game writes its INI files.

The gap is Steam's additional libraries. When a user installs into a library on another drive, the game lives at `<library>/steamapps/common/Fallout76`. Steam keeps the list of those libraries in `steamapps/libraryfolders.vdf` under each Steam root. Nothing here reads that file. A game on `D:\SteamLibrary` therefore gets an empty `GameDirectory`, and `IsValid` becomes false. `ValidateOrThrow` then throws `GamePathNotFoundException` for an install that is perfectly fine.

For example, take a Windows machine where the game sits at `D:\SteamLibrary\steamapps\common\Fallout76`. The manifest in `C:\Program Files (x86)\Steam\steamapps` has a line `"path"		"D:\\SteamLibrary"`. Today both fixed checks fail and `DetectGamePaths` returns an empty game folder. With the change, the two fixed checks run first and fail. The library search then reads the manifest, unescapes the value to `D:\SteamLibrary`, and finds the folder, so `GameDirectory` becomes `D:\SteamLibrary\steamapps\common\Fallout76`.

On Linux the effect is worse because the documents folder is involved too. Proton puts `compatdata` in the same library as the game. Take a library at `/mnt/games/SteamLibrary`. Today the documents directory falls through to `/home/user/Documents/My Games/Fallout 76`, and the INI paths derived from it point at files the game never reads. With the change, `DetectLinuxDocumentsDir` tries the library's `steamapps/compatdata/1151340/pfx/drive_c/users/steamuser/Documents/My Games/Fallout 76` before it falls back. Under the same lookup it would also find the game folder in that library.

I want one small parser and one search helper that all three detection methods share. `GetSteamLibraryFolders` takes a Steam root, reads `steamapps/libraryfolders.vdf` if it exists, and returns the library paths in file order without duplicates. `FindInSteamLibraries` takes a set of roots plus the path parts below a library. It returns the first candidate that exists, or `string.Empty`, matching the convention the game-folder methods already use. A helper `GetLinuxSteamRoots` lists the three Linux roots once, so the game and documents lookups walk the same roots in the same order as the existing fixed arrays. The Windows root becomes a constant so it is named in one place.

I considered a real KeyValues parser, and I also considered `System.Text.Json`, which is already imported. The VDF format is not JSON, though, and the lookup needs only one kind of line. A line-based scan is enough: trim the line, read the quoted key, and if the key is `path`, read the quoted value. I also accept keys made only of digits. Older manifests list libraries as `"1"		"D:\\SteamLibrary"` directly, and supporting that costs nothing. Newer manifests use numeric keys inside the `apps` block as well, but their values are app sizes like `"12345678"`. I filter those out by requiring the value to be a rooted path. This also means a stray relative path can never be resolved against the current working directory.

Windows manifests escape backslashes, so the value is unescaped by turning `\\` into `\`. Linux paths contain no backslashes, so the replacement does nothing there. An empty value is skipped.

Precedence matters. Callers and users may depend on which folder wins when several exist, so the fixed candidates keep their existing order and always come first. The library search runs only when every fixed candidate is missing. On Windows that puts it after the store path. The default library usually appears in its own manifest, which repeats the first fixed check; that is harmless because the folder is already known not to exist. On Linux `.steam/steam` is commonly a symlink to `.local/share/Steam`, so the same manifest may be read twice. That is also harmless, because the first hit returns.

Reading the manifest can fail: the file may be locked, or a Flatpak sandbox path may be unreadable. A detection routine should not start throwing where it used to return empty. `GetSteamLibraryFolders` therefore catches `IOException` and `UnauthorizedAccessException` and treats them as "no libraries". A missing manifest is checked with `File.Exists` first. The rest of the file does not use exceptions for control flow, so this stays narrow.

Behaviour outside these cases stays the same. The "other platform" branch of `DetectGamePaths` is left alone and still returns an empty game folder. The Windows documents folder still comes from `MyDocuments`. `OverrideGameDirectory` is untouched. When its documents argument is null it calls `DetectGamePaths`, which may now read a manifest or two; that is a small file read and only happens on the null path. `GamePathInfo` and its INI path properties do not change. The use sites that build a `GamePathInfo` directly from a documents path are unaffected.

Several comments need to match the new behaviour. The header summary now says libraries are searched when no fixed candidate exists. The doc comment on `DetectWindowsGameDir` no longer claims the fixed list is the whole search. The fallback comment in `DetectLinuxDocumentsDir` now says the home-folder path is used only when no prefix exists at a fixed location or in any library. The promise there still holds: that method never returns empty.

New code uses `File.Exists`, `File.ReadAllLines`, `Path.IsPathRooted`, string slicing and LINQ's `All`, all standard library. The project relies on implicit usings, since it already calls `Path` and `Directory` without importing `System.IO`, so no new imports should be needed. I build the candidate path with `Path.Combine(library, Path.Combine(relativeParts))` instead of a spread collection expression. That avoids any overload ambiguity with the span-based `Path.Combine` on newer frameworks.

Tests should pin down several cases. Use a temporary Steam root containing a manifest with a `path` entry pointing at a temp library that has the game folder, and check that the helper returns that folder. Check that a numeric `apps` entry with a size value is ignored. Check that the old-style numeric key format is honoured, and that escaped backslashes come out single. Check that a missing or unreadable manifest yields empty rather than an exception. Finally, when a fixed candidate and a library candidate both exist, the fixed one must still win.

@@ -1,6 +1,7 @@
 /*
  * Works out where the game is installed and where its per-user INI files live. It picks candidate
- * directories by operating system and returns the first one that exists. DetectGamePaths fills a
+ * directories by operating system and returns the first one that exists; when none of the fixed
+ * candidates exists it also searches the extra Steam library folders. DetectGamePaths fills a
  * GamePathInfo. OverrideGameDirectory instead takes a caller-supplied game folder and borrows the
  * detected documents folder when none is given. GamePathInfo derives the three INI paths from the
  * documents folder and throws GamePathNotFoundException when the game folder is missing.
@@ -41,6 +42,8 @@
 
     public static class GamePathDetector
     {
+        private const string WindowsSteamRoot = @"C:\Program Files (x86)\Steam";
+
         public static GamePathInfo DetectGamePaths()
         {
             var info = new GamePathInfo();
@@ -104,7 +107,8 @@
     }
 
     /// <summary>
-    /// Fixed candidate locations are checked in order, and the first existing folder wins.
+    /// Fixed candidate locations are checked in order, and the first existing folder wins. Only when
+    /// none exists are the library folders registered with the default Steam install searched.
     /// </summary>
     private static string DetectWindowsGameDir()
     {
@@ -114,7 +118,7 @@
         string possiblePath2 = @"C:\Program Files\WindowsApps\BethesdaSoftworks.Fallout76";
         if (Directory.Exists(possiblePath2)) return possiblePath2;
 
-        return string.Empty;
+        return FindInSteamLibraries([WindowsSteamRoot], "steamapps", "common", "Fallout76");
     }
 
     private static string DetectLinuxGameDir()
@@ -133,7 +137,9 @@
         {
             if (Directory.Exists(path)) return path;
         }
-        return string.Empty;
+
+        // Installs on another drive live in a library listed by one of the Steam roots.
+        return FindInSteamLibraries(GetLinuxSteamRoots(home), "steamapps", "common", "Fallout76");
     }
 
     private static string DetectLinuxDocumentsDir()
@@ -153,9 +159,92 @@
             if (Directory.Exists(prefix)) return prefix;
         }
 
-        // Unlike the game folder, this never comes back empty: with no prefix present it falls
-        // back to a Documents path under the home folder.
+        // A game installed in another library keeps its compatibility prefix in that library too.
+        string libraryPrefix = FindInSteamLibraries(
+            GetLinuxSteamRoots(home),
+            "steamapps", "compatdata", "1151340", "pfx", "drive_c", "users", "steamuser", "Documents", "My Games", "Fallout 76");
+        if (!string.IsNullOrEmpty(libraryPrefix)) return libraryPrefix;
+
+        // Unlike the game folder, this never comes back empty: with no prefix present, neither at a
+        // fixed location nor in a library, it falls back to a Documents path under the home folder.
         return Path.Combine(home, "Documents", "My Games", "Fallout 76");
     }
+
+    private static string[] GetLinuxSteamRoots(string home) =>
+    [
+        Path.Combine(home, ".local", "share", "Steam"),
+        Path.Combine(home, ".steam", "steam"),
+        Path.Combine(home, ".var", "app", "com.valvesoftware.Steam", ".local", "share", "Steam")
+    ];
+
+    /// <summary>
+    /// Walks the library folders of each Steam root in order and returns the first existing
+    /// library path joined with the given parts, or an empty string when none exists.
+    /// </summary>
+    private static string FindInSteamLibraries(IEnumerable<string> steamRoots, params string[] relativeParts)
+    {
+        foreach (string root in steamRoots)
+        {
+            foreach (string library in GetSteamLibraryFolders(root))
+            {
+                string candidate = Path.Combine(library, Path.Combine(relativeParts));
+                if (Directory.Exists(candidate)) return candidate;
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the library paths listed in a Steam root's libraryfolders.vdf. Accepts both the
+    /// "path" entries of the current format and the numbered entries of the older one. A missing
+    /// or unreadable file yields an empty list.
+    /// </summary>
+    private static List<string> GetSteamLibraryFolders(string steamRoot)
+    {
+        var libraries = new List<string>();
+        string manifest = Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf");
+        if (!File.Exists(manifest)) return libraries;
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(manifest);
+        }
+        catch (IOException)
+        {
+            return libraries;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return libraries;
+        }
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length < 2 || line[0] != '"') continue;
+
+            int keyEnd = line.IndexOf('"', 1);
+            if (keyEnd < 0) continue;
+
+            string key = line[1..keyEnd];
+            bool isPathKey = key.Equals("path", StringComparison.OrdinalIgnoreCase)
+                || (key.Length > 0 && key.All(char.IsDigit));
+            if (!isPathKey) continue;
+
+            string value = line[(keyEnd + 1)..].Trim();
+            if (value.Length < 2 || value[0] != '"' || value[^1] != '"') continue;
+
+            // Numbered keys also appear in the "apps" block with sizes as values, so only rooted
+            // paths count as libraries.
+            string libraryPath = value[1..^1].Replace(@"\\", @"\");
+            if (libraryPath.Length > 0 && Path.IsPathRooted(libraryPath) && !libraries.Contains(libraryPath))
+            {
+                libraries.Add(libraryPath);
+            }
+        }
+
+        return libraries;
+    }
     }
 }
